Whoever reads a touch point back from a message has to advance the read position by hand afterwards. The readers take a start index and leave the caller's position where it was. For the eight-character form there is at least a named length to add. For the four-digit form the caller must hard-code 16. Parsing loops that read several points in a row are therefore easy to get wrong. I'd like a way to read a touch point in either encoding that also moves the caller's position past the consumed fields. The short form should get a named length as well. Existing readers must behave exactly as today.

Today there are two readers, one per encoding. Both take a `begin` index by value, consume four consecutive fields from there and return a new `HiTouchPoint`. The integer reader steps `begin` by 4 between `MessageUtil.GetIntBy4Char` calls. The wrapper reader steps it by 8 between `wrapper.Init` calls. Because `begin` is a copy, all of that stepping stays local. The header comment says this plainly: the caller must advance by 16 or 32 characters itself. For the 32-character case there is `TOUCH_POINT_STR_ELN`. At least one caller reads with `CreateHiTouchPointMessage(wrapper, str, position)` and follows it on the next line with `position += HiTouchPointUtil.TOUCH_POINT_STR_ELN`. For the 16-character integer form there is no constant at all, so any caller has to write a bare 16.

The pattern is "read here, then remember to add the matching length". The two halves are separate statements, and nothing ties the length to the encoding that was just read. Adding 32 after reading the integer form, or forgetting the addition entirely, compiles fine. It then silently shifts every later field in the message. That is the gap I want to close, and it sits squarely in this class's job of knowing how wide a touch point is in each encoding.

I'll add a named length for the integer form, `TOUCH_POINT_INT_STR_LEN = 16`, next to the existing 32. I'll also add one reader per encoding that takes the position by `ref`, reads the point and then moves the position past it. Each of these delegates to the existing `CreateHiTouchPointMessage` overload rather than duplicating the field logic. That keeps a single place that decides field order and parsing. It also means the new readers hand back exactly the same `HiTouchPoint` the old ones would for the same start index. The position is advanced only after the read returns. If parsing throws, the caller's position is left unchanged, which is easier to reason about than a half-advanced index.

I considered overloading `CreateHiTouchPointMessage` itself with a `ref int` parameter. C# allows that, but a call site would then differ from the old behaviour only by the `ref` keyword. That is easy to miss when reading a parser. A separate name, `ReadHiTouchPoint`, signals that this call moves the cursor. I also considered letting the existing readers advance the position. That would change their signature and break every caller that adds the length afterwards, because the length would then be added twice. So the existing methods, their parameters and their results stay exactly as they are, and the caller that adds `TOUCH_POINT_STR_ELN` by hand keeps working unchanged.

The new readers advance by a fixed length, so they carry the same limits as the manual advance does today. A point written by the integer writer only occupies four characters per field for values from 0 to 9999, as the writer's comment says. A negative or larger value widens a field, and then 16 is wrong for the new reader just as it is for a caller adding 16 by hand. Likewise, the writers append nothing for a null point, so a reader positioned there consumes the following data. The new readers do not detect that, because nothing in the message marks an absent point. These are properties of the stored format, and I'm not changing the format.

Beyond the two methods and the constant, the header comment needs mending. It currently says the readers leave the caller's position untouched. That stays true for the readers taking `begin` but not for the new ones. I'll rewrite it to describe both kinds, and to name both length constants instead of the bare numbers 16 and 32, so the comment points readers at the values they should use.

Take a message "0010002000300040" with position 0. With `CreateHiTouchPointMessage(msg, 0)` the four fields 0010, 0020, 0030 and 0040 are parsed, and the caller's position is still 0 afterwards. With `ReadHiTouchPoint(msg, ref position)` the same four fields are parsed into the same point, and position becomes 16, the start of whatever follows. For the wrapper form, a point starting at position 5 reads fields at 5, 13, 21 and 29. The caller's position goes from 5 to 37, matching what `position += TOUCH_POINT_STR_ELN` produces today.

A test should pin down four things. First, each new reader returns a point equal to the one the corresponding `CreateHiTouchPointMessage` returns for the same start index. Second, the position ends exactly `TOUCH_POINT_INT_STR_LEN` or `TOUCH_POINT_STR_ELN` past where it started. Third, two points written back to back with the same writer are read back correctly by two consecutive calls that pass the same position variable. Fourth, when the underlying read throws on a truncated message, the position variable keeps its original value.

Callers gain two new public readers and one new public constant. Nothing existing changes in name, signature or result, and the message format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a touch point as fixed-width text fields inside a message string, in two
  * encodings: four-digit integers, or eight-character fields produced and parsed by a shared
- * DoubleWrapper. Writers append height, width, X and Y in that order. Readers consume four
- * consecutive fields starting at begin and leave the caller's position untouched, so the caller
- * must advance by 16 or 32 characters itself.
+ * DoubleWrapper. Writers append height, width, X and Y in that order. The readers that take begin
+ * consume four consecutive fields there and leave the caller's position untouched, so the caller
+ * must advance by TOUCH_POINT_INT_STR_LEN (16) or TOUCH_POINT_STR_ELN (32) characters itself. The
+ * readers that take the position by ref consume the same fields and move the position past them.
  */
 using System.Text;
 using System.Windows;
@@ -16,6 +17,10 @@
         /// Length of the DoubleWrapper form: four fields of 8 characters each.
         /// </summary>
         public const int TOUCH_POINT_STR_ELN = 32;
+        /// <summary>
+        /// Length of the integer form: four fields of 4 characters each.
+        /// </summary>
+        public const int TOUCH_POINT_INT_STR_LEN = 16;
 
         public static void AppendHiTouchPoint(StringBuilder msg, HiTouchPoint tPoint)
         {
@@ -59,6 +64,16 @@
             int posY = MessageUtil.GetIntBy4Char(msg, begin);
             return new HiTouchPoint(height, width, posX, posY);
         }
+        /// <summary>
+        /// Reads a touch point in the integer form at position and moves position past it by
+        /// TOUCH_POINT_INT_STR_LEN. If the read fails, position is left unchanged.
+        /// </summary>
+        public static HiTouchPoint ReadHiTouchPoint(string msg, ref int position)
+        {
+            HiTouchPoint tPoint = CreateHiTouchPointMessage(msg, position);
+            position += TOUCH_POINT_INT_STR_LEN;
+            return tPoint;
+        }
         public static HiTouchPoint CreateHiTouchPointMessage(DoubleWrapper wrapper, string msg, int begin)
         {
             // The wrapper is reused, and each Init overwrites the previous value, so Value must be
@@ -77,5 +92,15 @@
             double posY = wrapper.Value;
             return new HiTouchPoint(height, width, posX, posY);
         }
+        /// <summary>
+        /// Reads a touch point in the DoubleWrapper form at position and moves position past it by
+        /// TOUCH_POINT_STR_ELN. If the read fails, position is left unchanged.
+        /// </summary>
+        public static HiTouchPoint ReadHiTouchPoint(DoubleWrapper wrapper, string msg, ref int position)
+        {
+            HiTouchPoint tPoint = CreateHiTouchPointMessage(wrapper, msg, position);
+            position += TOUCH_POINT_STR_ELN;
+            return tPoint;
+        }
     }
 }
